The side-point attack always fires exactly three shots. The count is written into the position setup, the alert and shot coroutines and the pullback timing, so a designer cannot make the volley longer or shorter. The attack is also reported finished as soon as the boss lands, even if shots are still being fired. The volley size should be set per attack in the inspector, spread evenly around the player and defaulting to today's three. The attack should end only when both the landing and the whole volley are done, so a long volley is never cut off.

Today the attack fixes its volley size at three in several places that depend on each other. DoAttack adds three positions to attackPositions: one offset by distanceBetweenShots times the x of attackDirection, one on the player, and one offset the other way. SpawnAlerts reads indices 0, 1 and 2 with a timeBetweenShots wait between them. ShootPlayer does the same for the shots. The pullback wait then subtracts timeBetweenShots * 2, which is the spacing of a three-shot volley. The comment in AttackRequirement says outright that the coroutines index 0 to 2. Changing the count means rewriting all four places, and it is easy to miss the one in the timing.

The second weakness is in FallDown. Its completion calls OnAttackFinished directly, and the comment there admits that the shot coroutine may still be running. With three shots and sensible values that is harmless. With a longer volley, the owner of the attack would move on while shots are still spawning from this one. Once the count is configurable, this stops being a curiosity and becomes something a designer will hit. So both issues belong to one feature: a volley of any size that the attack waits for.

For the inspector I add an int shotCount with an initializer of 3, a Min(1) attribute and a tooltip, next to attackDamage under the Attack header. Unity keeps the initializer value when a serialized asset has no entry for a new field, so existing prefabs behave as they do now. Min only guards the inspector, so code reads the count through a small ShotCount property that clamps with Mathf.Max(1, shotCount). I also add a VolleyDuration property, timeBetweenShots * (ShotCount - 1), which is the time from the first shot to the last. For three shots that is exactly the old timeBetweenShots * 2.

The positions move into a BuildAttackPositions method called where the three Add calls are now. It reads the player's position once and computes a centre index of (count - 1) * 0.5. For each shot i it adds an x offset of (centre - i) * distanceBetweenShots * attackDirection.x. With three shots the centre is 1, so the offsets are +d·dx, 0 and −d·dx, the same values in the same order as today. For the example the existing comment gives (spacing 1, direction x −1, player x 10), shot 0 lands at 10 + 1·1·(−1) = 9, shot 1 at 10 and shot 2 at 11. That matches the current 9, 10, 11. With five shots and the same inputs the centre is 2 and the shots land at 8, 9, 10, 11, 12.

I considered keeping the old "one on the player, the rest around it" idea by biasing even counts toward one side, but that breaks the symmetry. I also considered doubling the spacing for even counts, but that quietly changes what distanceBetweenShots means. Centring the row on the player is the plain reading of "spread around the player". With an even count, the two middle shots straddle the player half a spacing away on each side. I document that in the method instead of hiding it. A count of one gives a centre of 0 and a single shot on the player.

SpawnAlerts and ShootPlayer become loops over attackPositions, each waiting timeBetweenShots before every shot but the first. For three positions this gives the same sequence as now: item, wait, item, wait, item, and nothing after the last. Looping over the list rather than over ShotCount keeps the coroutines tied to whatever DoAttack actually built, so the two can never disagree about the length.

The pullback timing uses VolleyDuration in place of the hard-coded doubling. With the numbers in the existing comment (fall 3, wait 0.5, spacing 0.5, final 0.8, three shots) the wait is still 3 − 0.5 − 1 − 0.8 = 0.7 s. With five shots and the same values the last shot fires at 0.5 + 2 = 2.5 s and finalTime is 3 − 0.5 − 2 − 0.8 = −0.3. The old line would have passed that negative value straight to WaitForSeconds. I guard the wait with finalTime > 0, so a volley that runs too long gets its pullback right after the last shot. I also extend the comment to say so.

For completion I add two flags, isFallFinished and isVolleyFinished, plus a TryFinishAttack method that calls OnAttackFinished only when both are set. FallDown's completion sets the first flag and calls TryFinishAttack, and its comment is rewritten because its current claim becomes false. ShootPlayer sets the second flag after starting the pullback and calls TryFinishAttack. Each path sets its own flag once and then checks, so whichever finishes second makes the single call. No separate "already finished" flag is needed.

The flags are reset in AttackRequirement next to attackPositions, which is rebuilt there each attack. I give the list an initial capacity of ShotCount and rewrite the comment above it, which talks about exactly three positions and indices 0 to 2. The base class probably stops attackCoroutines and currentTween when an attack is cut short. If so, neither path completes and the flags are simply reset at the next AttackRequirement, which matches today, where an interrupted fall never reaches OnAttackFinished.

Under the default tuning the finishing moment does not move. For the three-shot example the volley's flag is set at 2.2 s, when the pullback starts, and the fall completes at 3.0 s, so OnAttackFinished still fires on landing. It only moves later when the volley really does outlast the fall. With seven shots and the same values the last shot lands at 0.5 + 3 = 3.5 s, so the attack now ends at 3.5 s instead of 3.0 s. That difference is what the task asks for, and callers of the attack will notice it only for such configurations.

Several things stay as they are: the run-and-brake approach, the jump tween, the alert prefab, the shot prefab, the flip rule for shots heading right, and the mirroring of effects. I also keep the rule that all positions are captured in DoAttack before the jump. Tracking the player between shots would break the alerts, which are placed ahead of time at the same positions.

The class summary says the boss "marks three spots", and the DoAttack step list says "Shoot the player 3 times". Both are reworded to describe a row of shots and the new ending rule. The comment above the position setup is kept with its worked example, now qualified as the three-shot case. The "Alerts use the same spacing and order" line stays true.

A test should pin down several things. With shotCount 3 the positions are identical to the old ones for both signs of attackDirection.x. With 1 shot a single position sits on the player. With an even count the row is symmetric about the player. A shotCount of 0 set from code is treated as one. OnAttackFinished fires exactly once, at the later of landing and the pullback start. The pullback wait is skipped rather than negative when the volley is longer than the fall allows.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Boss attack. If far from the nearer side point, the boss runs there and brakes. It then
-    /// jumps, marks three spots around the player, falls and shoots those spots.
+    /// jumps, marks a row of spots around the player, falls and shoots those spots in turn. The
+    /// attack ends once both the fall and the whole volley are over.
     /// </summary>
     public class TestMasked3Attack3OnPosition : TestBossAttack
     {
@@ -44,6 +45,10 @@
         [Header("Attack")]
         [SerializeField]
         private int attackDamage;
+        [Tooltip("Shots in the volley, spaced distanceBetweenShots apart and centred on the player.")]
+        [SerializeField]
+        [Min(1)]
+        private int shotCount = 3;
         [SerializeField]
         private float waitAttackTime;
         [SerializeField]
@@ -118,6 +123,18 @@
         private float animationTimer;
         private Vector3 attackDirection;
         private bool isBreaking;
+        private bool isFallFinished;
+        private bool isVolleyFinished;
+
+        /// <summary>
+        /// Shots fired by the attack. Never below one, whatever the inspector holds.
+        /// </summary>
+        private int ShotCount => Mathf.Max(1, shotCount);
+
+        /// <summary>
+        /// Time from the first shot to the last one.
+        /// </summary>
+        private float VolleyDuration => timeBetweenShots * (ShotCount - 1);
 
         #endregion
 
@@ -133,9 +150,13 @@
 
         public override void AttackRequirement()
         {
-            // Rebuilt for each attack. DoAttack appends exactly three positions, which the alert
-            // and shot coroutines index as 0 to 2.
-            attackPositions = new List<Vector3>();
+            // Rebuilt for each attack. DoAttack appends one position per shot, and the alert and
+            // shot coroutines walk them in order.
+            attackPositions = new List<Vector3>(ShotCount);
+
+            // The attack finishes only when both the fall and the volley have reported back.
+            isFallFinished = false;
+            isVolleyFinished = false;
 
             // Both points are moved onto the boss's ground height, so distance tests and the run
             // target ignore any Y set in the inspector.
@@ -238,17 +259,16 @@
 
         //  1º - Jump
         //  2º - Return to initial height
-        //  3º - Shoot the player 3 times
+        //  3º - Shoot the player once per shot in the volley
         public override void DoAttack()
         {
             // Captured before the jump so the curve is added to the starting height.
             var initialHeight = boss.transform.position.y;
 
-            // Three shots spaced around the player along the attack direction. With spacing 1,
-            // direction x −1 and player x 10, they land at 9, 10 and 11.
-            attackPositions.Add(player.transform.position.WithIncX(distanceBetweenShots * attackDirection.x));
-            attackPositions.Add(player.transform.position);
-            attackPositions.Add(player.transform.position.WithIncX(-distanceBetweenShots * attackDirection.x));
+            // Shots spaced around the player along the attack direction, centred on the player.
+            // With three shots, spacing 1, direction x −1 and player x 10, they land at 9, 10
+            // and 11.
+            BuildAttackPositions();
 
             // Alerts use the same spacing and order as the shots.
             attackCoroutines.Add(StartCoroutine(SpawnAlerts()));
@@ -280,13 +300,12 @@
 
         private IEnumerator SpawnAlerts()
         {
-            SpawnAlert(attackPositions[0]);
-            yield return new WaitForSeconds(timeBetweenShots);
-
-            SpawnAlert(attackPositions[1]);
-            yield return new WaitForSeconds(timeBetweenShots);
-
-            SpawnAlert(attackPositions[2]);
+            for (var i = 0; i < attackPositions.Count; i++)
+            {
+                if (i > 0) yield return new WaitForSeconds(timeBetweenShots);
+
+                SpawnAlert(attackPositions[i]);
+            }
         }
 
         private void FallDown()
@@ -306,9 +325,10 @@
                     InstantiateFallEffect(fallAnimationLocalPositionLeft, true);
                     InstantiateFallEffect(fallAnimationLocalPositionRight, false);
 
-                    // The attack counts as finished when the fall ends, even if the shot coroutine
-                    // is still running.
-                    OnAttackFinished();
+                    // Landing alone does not end the attack. A long volley can still be firing,
+                    // so the attack finishes when the later of the two is done.
+                    isFallFinished = true;
+                    TryFinishAttack();
                 });
         }
 
@@ -316,24 +336,55 @@
         {
             yield return new WaitForSeconds(waitAttackTime);
 
-            //  First Shot
-            InstantiateAttack(attackPositions[0]);
-            yield return new WaitForSeconds(timeBetweenShots);
-
-            //  Second Shot
-            InstantiateAttack(attackPositions[1]);
-            yield return new WaitForSeconds(timeBetweenShots);
-
-            //  Third Shot
-            InstantiateAttack(attackPositions[2]);
-            
+            //  Shots, one per position, timeBetweenShots apart
+            for (var i = 0; i < attackPositions.Count; i++)
+            {
+                if (i > 0) yield return new WaitForSeconds(timeBetweenShots);
+
+                InstantiateAttack(attackPositions[i]);
+            }
+
             //  Wait for animation end
-            var finalTime = fallTime - waitAttackTime - (timeBetweenShots * 2) - finalAnimationTime;
+            var finalTime = fallTime - waitAttackTime - VolleyDuration - finalAnimationTime;
             // Starts the pullback finalAnimationTime before the fall ends. With fall 3, wait 0.5,
-            // spacing 0.5 and final 0.8, it waits 3 − 0.5 − 1 − 0.8 = 0.7 s.
-            yield return new WaitForSeconds(finalTime);
-            
+            // spacing 0.5, final 0.8 and three shots, it waits 3 − 0.5 − 1 − 0.8 = 0.7 s. When the
+            // volley runs too long for that, the pullback follows the last shot straight away.
+            if (finalTime > 0f) yield return new WaitForSeconds(finalTime);
+
             boss.BossAnimator.PlayAttack3Pullback(boss.BossAnimator.PlayIdle);
+
+            isVolleyFinished = true;
+            TryFinishAttack();
+        }
+
+        /// <summary>
+        /// Adds one position per shot, in firing order, spaced distanceBetweenShots apart along
+        /// the attack direction and centred on the player. With an odd count the middle shot sits
+        /// on the player. With an even count the two middle shots straddle the player, half a
+        /// spacing away on each side.
+        /// </summary>
+        private void BuildAttackPositions()
+        {
+            var count = ShotCount;
+            var playerPosition = player.transform.position;
+            var centre = (count - 1) * 0.5f;
+
+            for (var i = 0; i < count; i++)
+            {
+                var offset = (centre - i) * distanceBetweenShots * attackDirection.x;
+                attackPositions.Add(playerPosition.WithIncX(offset));
+            }
+        }
+
+        /// <summary>
+        /// Reports the attack as finished once both the fall and the volley are done. Each of
+        /// them sets its own flag before calling, so only the later one gets through.
+        /// </summary>
+        private void TryFinishAttack()
+        {
+            if (!isFallFinished || !isVolleyFinished) return;
+
+            OnAttackFinished();
         }
 
         private void InstantiateAttack(Vector3 position)
